The Selection example page is hard to read at a glance. The Find button opens the object grid's search panel, yet it sits above the list of checked names, as if it searched that list. The "Checked:" heading never says how many names are checked. The current source and target share one line, separated only by spaces, so a long source name pushes the target along or out of view.

Put Find with the grid, show the number of checked names in the heading, and give source and target a captioned line each, with their values aligned.

The page has three small faults of presentation, and they share one cause: a control or text is placed where it was easy to add, not next to the thing it describes. I want to treat them as one layout correction. What the grid, the manager and the source viewer do stays as it is; only the arrangement around them and the wording of the labels move.

The Find button is the clearest case. Its click handler calls OpenSearchPanel on m_grid, but the button is added to the right-hand panel with DockStyle.Top. That panel holds m_checked and the "Checked:" label, and the button is added last, so it takes the top edge above both. Someone who presses it expects to search the checked names and instead sees something open in the other half of the splitter. The handler is right and the position is wrong, so I keep the handler and move the button.

Simply adding the button to top.Panel1 beside the grid would work with the same docking rule, but a top-docked button stretches across the full width of its parent. The splitter distance is 600, so that would be a very wide bar for one short word. I prefer a left panel with the grid filling it and a shallow FlowLayoutPanel docked above, where the button keeps its natural size. A height of 32 leaves room for a button of the usual default height plus its margins. The grid has to be added before the bar, because Windows Forms docks from the last added control to the first.

With the button gone, the right panel holds only the list box and its heading. The existing comment about docking explains a stack of button, label and list, so it becomes false and has to be rewritten. The rule it teaches is still worth keeping in an example page, and it now governs both halves: the bar above the grid and the heading above the list.

The heading is an anonymous label with fixed text, so nothing can update it later. I make it a field and set its text in ShowChecked, the method that already rebinds the list box to the manager's Values. That keeps the number and the list together. With two names checked, the heading today reads "Checked:" and will read "Checked (2):". With none checked it reads "Checked (0):" above an empty list, which tells the reader that the list is empty on purpose.

For the number I read Values once into a local, bind that to the list box and count the same object. Asking the list box for its item count is the tempting alternative, but a data-bound ListBox fills its items through its binding context, and ShowChecked is probably also called while the page is still being built, before the page has a parent. Counting the values does not depend on that timing. Values is probably a generic sequence of the names, since the manager is declared over string, and then the standard Count extension applies; the build has to confirm it.

The slots label is the third fault. ShowSlots joins "Source: ", the source slot, four spaces, "Target: " and the target slot into one string for a label 24 pixels high. If Slot gives "0 Main" and "1 Backup", the result is "Source: 0 Main    Target: 1 Backup". The position of the target depends on the length of the source name, and a long source name in a narrow window can hide the target entirely. More spaces would not cure that.

I replace it with a table of two rows and two columns docked at the bottom. The captions "Source:" and "Target:" stand in a fixed column 70 pixels wide, and the values take the rest. For the same input the first row shows "0 Main" and the second "1 Backup", both starting at the same place. I considered two plain docked labels with the captions inside the text, which is shorter, but then the values do not line up. The value labels use AutoEllipsis, so a name too long for its own row is cut with an ellipsis and never affects the other row.

The table is 48 pixels high where the label was 24, so the source viewer loses 24 pixels. That seems a fair price, because the viewer fills whatever remains and the splitter can still be moved. The text that Slot produces is used unchanged, so an unset slot reads as it does today. The comment on the bottom panel and the file's header comment both speak of a single slots label, so both need new wording.

For callers nothing changes: the example program creates the page with a parameterless constructor and hands it to AddPage, and that stays valid. A check of the page should pin down that the heading's number follows each selection change, including zero, that changing the source alters only the source row and changing the target only the target row, and that Find sits above the grid and still opens its search panel. Trying a long source name in a narrow window covers the case that motivates the separate rows.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates two selection controls. A SelectGridViewManager fills a select grid with six object
- * names, and every selection change re-reads the manager's Values into the list box beside it. A
- * SourceInfoCollection of two connections and a snapshot drives the source viewer. Its source and
- * target change events refresh a label that shows both slots. ObjectRecord and ObjectsController
- * give the grid its record type and its single name column.
+ * names, and every selection change re-reads the manager's Values into the list box beside it and
+ * their number into the heading above the list. A SourceInfoCollection of two connections and a
+ * snapshot drives the source viewer. Its source and target change events refresh the two lines
+ * below the viewer, one for each slot. ObjectRecord and ObjectsController give the grid its record
+ * type and its single name column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,29 +31,46 @@
         readonly SelectGridView m_grid = new SelectGridView { Dock = DockStyle.Fill, Text = "Objects" };
         readonly ListBox m_checked = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         readonly SourceInfoViewer m_sources = new SourceInfoViewer { Dock = DockStyle.Fill };
-        readonly Label m_slots = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        readonly Label m_checkedCaption = new Label { Dock = DockStyle.Top, Height = 20 };
+        readonly Label m_sourceSlot = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
+        readonly Label m_targetSlot = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
         readonly SourceInfoCollection m_collection = new SourceInfoCollection();
         readonly SelectGridViewManager<string, ObjectRecord, ObjectsController> m_manager;
 
         public SelectionPage()
         {
-            var find = new Button { Text = "Find...", Dock = DockStyle.Top };
+            // The button searches the grid, so it sits in a bar above the grid.
+            var find = new Button { Text = "Find..." };
             find.Click += (sender, e) => m_grid.OpenSearchPanel();
+            var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            tools.Controls.Add(find);
+            // Windows Forms docks controls from the last added to the first. So the bar takes the
+            // top edge, and the grid, added first, fills the rest. The heading and the list box
+            // on the right follow the same order.
+            var left = new Panel { Dock = DockStyle.Fill };
+            left.Controls.Add(m_grid);
+            left.Controls.Add(tools);
             var right = new Panel { Dock = DockStyle.Fill };
             right.Controls.Add(m_checked);
-            right.Controls.Add(new Label { Text = "Checked:", Dock = DockStyle.Top, Height = 20 });
-            // Windows Forms docks controls from the last added to the first. So the button takes
-            // the top edge, the label sits under it, and the list box, added first, fills the
-            // rest.
-            right.Controls.Add(find);
+            right.Controls.Add(m_checkedCaption);
             var top = new SplitContainerControl { Dock = DockStyle.Fill, SplitterDistance = 600 };
-            top.Panel1.Controls.Add(m_grid);
+            top.Panel1.Controls.Add(left);
             top.Panel2.Controls.Add(right);
             var bottom = new Panel { Dock = DockStyle.Fill };
             bottom.Controls.Add(m_sources);
-            // The same rule applies here: the slots label is docked to the bottom first, and the
-            // source viewer fills what remains.
-            bottom.Controls.Add(m_slots);
+            // The captions share a column of fixed width, so both values start at the same place.
+            var slots = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 48, ColumnCount = 2, RowCount = 2 };
+            slots.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
+            slots.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            slots.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            slots.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            slots.Controls.Add(new Label { Text = "Source:", Dock = DockStyle.Fill }, 0, 0);
+            slots.Controls.Add(m_sourceSlot, 1, 0);
+            slots.Controls.Add(new Label { Text = "Target:", Dock = DockStyle.Fill }, 0, 1);
+            slots.Controls.Add(m_targetSlot, 1, 1);
+            // The same rule applies here: the table of slots is docked to the bottom first, and
+            // the source viewer fills what remains.
+            bottom.Controls.Add(slots);
             var split = new SplitContainerControl { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 380 };
             split.Panel1.Controls.Add(top);
             split.Panel2.Controls.Add(bottom);
@@ -80,12 +98,16 @@
         {
             // Rebinding DataSource to the manager's current Values refreshes the list after each
             // selection change.
-            m_checked.DataSource = m_manager.Values;
+            var values = m_manager.Values;
+            m_checked.DataSource = values;
+            // The heading counts the same values that the list shows.
+            m_checkedCaption.Text = "Checked (" + values.Count() + "):";
         }
 
         void ShowSlots()
         {
-            m_slots.Text = "Source: " + Slot(m_collection.SourceSlotNumber) + "    Target: " + Slot(m_collection.TargetSlotNumber);
+            m_sourceSlot.Text = Slot(m_collection.SourceSlotNumber);
+            m_targetSlot.Text = Slot(m_collection.TargetSlotNumber);
         }
 
         string Slot(int? slot)
